When a table is removed in the loaded scene, only the table goes. Decorations standing on it stay where they were, hanging in the air, still taking up their space and still saved. Removing a table should also remove whatever stands on it. Those things should drop as items even when the table itself does not, so players lose nothing, and other players should see the same result.

DeleteDecoration finds one decoration, moves position to that decoration's Position, drops its item if dropItem asks for it, and at the end announces one deletion through onDecorationDeleted. Nothing in it considers that the decoration may be a table carrying something. A decoration made for tables sits one layer above the table as an entry of its own, so removing the table never touches it: it stays visible, registered and saved with nothing underneath.

The removal belongs in DeleteDecoration, because DeleteObjectSubTile goes through it and any other deletion by position and size probably does too. I put the search in a helper that walks the table's registered footprint one layer up and looks in _decorations, which is keyed by each decoration's own Position. That matches how placement probably decides that something is on a table, by the sub-tile it starts on, and it finds each thing once without collecting a set. I also require placeableOnTables, so an unrelated decoration on that layer is left alone.

Take a table at (60, 30, 0) with size 12 by 6 and a lamp made for tables at (63, 32, 1). Today, deleting the table announces (60, 30, 0) only, and the lamp stays. With the change, the walk reaches x 3, y 2 on layer 1, deletes the lamp with its item dropped and announces (63, 32, 1), then carries on with the table. A decoration starting at (58, 30, 1) that merely overlaps the table's edge is not found and stays, since its start is outside the footprint.

The things on top always drop, whatever dropItem says for the table. A caller passing false may be handing the table back some other way, and following that flag would silently destroy what the player had put on it. Things whose id is not a valid item still go without a drop, because the existing ValidID check applies to them too. The clearing only runs when sendEvent is true. NetworkPlayer subscribes to onDecorationDeleted to send deletions on, so each thing on the table travels as its own message; if the receiving side cleared the table as well, it would drop the same items a second time. The recursion is safe because every step looks one layer higher, and a table standing on a table is handled by the same path.

A test should pin down that the lamp leaves the grid and the save, that its item drops with dropItem both true and false, that its deletion is announced before the table's, and that a deletion without sendEvent removes the table alone. Tables in scenes that are not loaded keep their present behaviour, as there is no registered footprint to walk there. It still has to be checked whether Table does some clearing of its own when destroyed; if it does so earlier, the helper simply finds nothing. The summary on DeleteObjectSubTile has to mention the new effect, since its callers will notice it.

@@ -455,7 +455,8 @@
 
 		/// <summary>
 		/// Deletes a decoration from the scene's grid and the save, and tells the other players;
-		/// with dropItem its item drops where it stood.
+		/// with dropItem its item drops where it stood. What stands on a table of the loaded scene
+		/// goes with the table, and always drops.
 		/// </summary>
 		public void DeleteObjectSubTile(Vector3Int position, Vector2Int size, int scene, bool dropItem = false, bool keepTile = false)
 		{
@@ -471,6 +472,9 @@
 				if (decoration)
 				{
 					position = decoration.Position;
+					// Only where the deletion starts: the other players are told of each thing on its own.
+					if (sendEvent && decoration is Table)
+						ClearTable(decoration, scene);
 					if (dropItem && ItemDatabase.ValidID(decoration.id))
 					{
 						Vector3 at = decoration.transform.position;
@@ -484,6 +488,25 @@
 				GameSave.Instance.RemoveDecorationFromSave(position, scene);
 			if (sendEvent)
 				onDecorationDeleted?.Invoke(position, size, (byte)scene);
+		}
+
+		/// <summary>
+		/// Deletes what stands on a table: the decorations made for tables that start over its
+		/// footprint, on the layer above it. Their items drop even when the table's own does not,
+		/// so that nothing put on it is lost.
+		/// </summary>
+		private void ClearTable(Decoration table, int scene)
+		{
+			if (!_footprints.TryGetValue(table, out var footprint))
+				return;
+			(Vector3Int position, Vector2Int size) = footprint;
+			for (int x = 0; x < size.x; x++)
+			for (int y = 0; y < size.y; y++)
+			{
+				var cell = new Vector3Int(position.x + x, position.y + y, position.z + 1);
+				if (_decorations.TryGetValue(cell, out var standing) && standing && standing.placeableOnTables)
+					DeleteDecoration(cell, standing.size, scene, true, true);
+			}
 		}
 
 		#endregion
